The sidecar arguments recorded for a segmentation run can describe files from a different run. If the incoming arguments already carry classifier or object-detection sidecar entries, they survive when the new run copies nothing or the copy fails, so the run points at someone else's files. Separately, when the detection model copies but its metadata cannot be read, the run folder ends up with a new model beside old or missing metadata. Recorded sidecar entries should always belong to the current run, and an unreadable source should leave the folder's existing pair untouched.

Both sidecar helpers start from a copy of the incoming argument dictionary and then overwrite some entries. That is fine as long as every entry gets overwritten, but several are written only on the success path. Whatever value arrived under those names passes straight through when the success path is not taken, and nothing marks it as older than the run.

The classifier helper shows the intent clearly. Its comments say that Classification_Model_Meta_Local always names a file in the run folder, and that after a failed copy the run continues with no such key. Neither holds today if the key is already in the incoming dictionary, because nothing ever removes it. The comments describe the right behaviour and the code falls short of them.

Carried entries are a realistic input. Loading saved run settings goes through ResolveRunLocalArtifacts, and arguments saved by one run probably serve as the starting point for the next one. A user who reloads a run, picks another model and starts again then hands these helpers a dictionary that still speaks about the earlier folder.

Take a classifier example. The incoming arguments hold Classification_Model_Meta_Local = D:\runs\A\cls.meta.json, the new run uses a metadata file that is locked, and the copy throws. Under the present lines the exception is logged and the returned arguments still hold the path into run A. With the carried entries dropped first, the key is simply absent, which is exactly what the comment in the catch promises.

The object-detection side has the same flaw in more places. When one of the two files or the run folder is missing, nothing is copied and the argument copy is returned as it came. If it came with Object_Detection_Model_File = old.onnx, that name is recorded for a run that never placed old.onnx anywhere. Since ResolveRunLocalArtifacts checks the _File names first, a stale one can also steer a later load to the wrong model if that file happens to sit beside the settings.

So I drop the sidecar entries right after the dictionary is copied, before anything can return early, and let the success path write them again. For classifiers that means the display name, the model file name, the metadata file name and the local metadata path. For object detection it means the _Source, _File and _Local entries of both model and metadata. A run that copies successfully ends with the same values under these names as today.

I leave Object_Detection_Model and Object_Detection_Metadata alone. Those are the configured paths rather than a record of what was copied, and removing them would change which model the run claims to use. The alternative of removing stale entries in each failure branch is weaker: there is an early return and a catch in one helper and another catch in the other, and any branch added later could forget it. One removal up front covers all of them.

The second problem is the order of the two copies. The model goes straight onto its final name, then the metadata follows. If the metadata source cannot be read, the first copy has already happened and the present comment openly accepts that the model stays in the folder. When the folder held a pair from an earlier run under the same names, that pair is now broken.

Concretely, suppose the folder holds m.onnx and m.meta.json from before, and the new metadata file is locked by another program. Today m.onnx is overwritten with the new model, m.meta.json remains the old one, and the arguments keep the source paths. After the change both sources are first copied to m.onnx.tmp and m.meta.json.tmp; the second of those copies throws, so neither final name is touched, the temporary files are removed, and the folder still has its matching old pair.

Deleting the copied model in the catch would be shorter, but it is wrong when an older model was there, since that one is already lost by the time the exception arrives. Checking readability beforehand does not help either, because a file can become locked or the disk can fill between the check and the copy. Staging both files and only then moving them into place handles these cases with the same code.

The staging is not a full transaction. If the first move succeeds and the second fails, for example because the destination metadata is held open, the folder can still end up mixed. That window is much smaller than the present one, as both files are already written in the same folder by then and a move is only a rename. Rolling back the first move would need backups of large model files, and I do not think that is worth it. The cost of staging is that old and new copies briefly share the disk.

The rule for a source that already is its destination has to stay: it is skipped, with the paths compared case-insensitively as now. In a rerun inside the same folder that means nothing is staged for that file and the arguments are still set to the local file. CopySidecar keeps its name and parameters and handles a single file through the same route, so the classifier metadata can use it instead of its own comparison and direct copy, and a copy that breaks off halfway no longer leaves a truncated file under the final name.

Cleanup needs some care. A temporary path is remembered before its copy starts, so a partly written file is removed too. File.Copy carries over a read-only attribute, which on Windows would block the delete and then block the next attempt as well, so the attribute is reset first. A cleanup failure is logged rather than thrown, because otherwise it would hide the exception that explains why the copy failed. The outer catches still receive that exception and log it as they do now.

Tests should pin the stale-entry cases for both helpers: carried entries with no model configured, with a missing metadata file, and with a copy that throws. Another should hold the metadata source open exclusively and compare the folder's two files before and after, also checking that no .tmp file remains. A successful run and a rerun in the same folder should still yield the same sidecar values as today, and the caller's own dictionary must remain unmodified, since removal happens on the copy.

@@ -96,6 +96,10 @@
         // Case-insensitive copy, so keys differing only in case map to the same entry and
         // overwrite it rather than add a duplicate.
         var args = new Dictionary<string, string>(runSettings.Args, StringComparer.OrdinalIgnoreCase);
+        // The incoming arguments may come from a saved run and still describe that run's
+        // classifier. These keys are dropped here and written again below only when they hold for
+        // this run.
+        DropSidecarArguments(args, ClassifierSidecarKeys);
         string classifierName = ClassifierDisplayName(crop?.Seg_Classification_Model);
         if (!string.IsNullOrWhiteSpace(classifierName))
         {
@@ -136,10 +140,7 @@
                 // When the source already resolves to the destination, for example on a rerun in
                 // the same folder, the copy is skipped but the arguments are still set to the
                 // local file.
-                if (!string.Equals(Path.GetFullPath(metaSource), Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase))
-                {
-                    File.Copy(metaSource, destination, overwrite: true);
-                }
+                CopySidecar(metaSource, destination);
 
                 // Reached only when the copy succeeded or was not needed, so Meta_Local always
                 // names a file that is in the run folder.
@@ -149,7 +150,8 @@
             catch (Exception ex)
             {
                 // The failure is logged and not rethrown. The run continues with the source file
-                // name and no Classification_Model_Meta_Local key.
+                // name and no Classification_Model_Meta_Local key; one carried in from an earlier
+                // run was already dropped above.
                 CoreImageLoader.ExceptionHelper.LogException("Could not copy classifier metadata into SEG run folder", ex);
             }
         }
@@ -266,6 +268,10 @@
     {
         if (runSettings == null) throw new ArgumentNullException(nameof(runSettings));
         var args = new Dictionary<string, string>(runSettings.Args, StringComparer.OrdinalIgnoreCase);
+        // Dropped before the early return below, so a run that copies nothing does not keep the
+        // sidecar names of an earlier run. The plain Object_Detection_Model and
+        // Object_Detection_Metadata keys are configuration and stay.
+        DropSidecarArguments(args, NeuralModelSidecarKeys);
         string modelPath = crop?.Seg_Object_Detection_Model?.Trim() ?? "";
         string metadataPath = crop?.Seg_Object_Detection_Metadata?.Trim() ?? "";
         // Both files must exist, together with a run folder. If any is missing, nothing is copied
@@ -295,12 +301,12 @@
         string metadataName = baseName + ".meta.json";
         string localModel = Path.Combine(runFolder, fileName);
         string localMeta = Path.Combine(runFolder, metadataName);
-        // The keys are written only after both copies succeed. If the metadata copy fails, the
-        // model copy stays in the folder but the arguments keep the source paths.
+        // The keys are written only after both files are in place. If either source cannot be
+        // copied, files already in the folder stay as they were, and the arguments keep the source
+        // paths without any sidecar keys.
         try
         {
-            CopySidecar(modelPath, localModel);
-            CopySidecar(metadataPath, localMeta);
+            CopySidecars((modelPath, localModel), (metadataPath, localMeta));
             // The _Source keys keep the original locations. The plain keys and the _Local keys
             // both point at the copies, and the _File keys hold bare names, which
             // ResolveRunLocalArtifacts checks first.
@@ -321,17 +327,104 @@
     }
 
     /// <summary>
-    /// Skips copying when both paths resolve to the same file, compared case-insensitively, and
-    /// otherwise overwrites the destination. Exceptions go to the caller's catch.
+    /// Arguments that AddClassifierMetadataSidecar records about the current run's classifier.
+    /// </summary>
+    private static readonly string[] ClassifierSidecarKeys =
+    {
+        "Classification_Model_Display_Name",
+        "Classification_Model_File",
+        "Classification_Model_Meta_File",
+        "Classification_Model_Meta_Local",
+    };
+
+    /// <summary>
+    /// Arguments that AddNeuralModelSidecars records about the copies in the run folder. The plain
+    /// path keys are not listed, because they also hold the configured model.
+    /// </summary>
+    private static readonly string[] NeuralModelSidecarKeys =
+    {
+        "Object_Detection_Model_Source",
+        "Object_Detection_Metadata_Source",
+        "Object_Detection_Model_File",
+        "Object_Detection_Metadata_File",
+        "Object_Detection_Model_Local",
+        "Object_Detection_Metadata_Local",
+    };
+
+    /// <summary>
+    /// Removes the given keys from a helper's own argument copy. Keys that are absent are ignored.
+    /// </summary>
+    private static void DropSidecarArguments(Dictionary<string, string> args, string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            args.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Copies a single sidecar file under the same rules as CopySidecars.
     /// </summary>
     private static void CopySidecar(string sourcePath, string destinationPath)
-    {
-        if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destinationPath), StringComparison.OrdinalIgnoreCase))
-        {
-            return;
-        }
-
-        File.Copy(sourcePath, destinationPath, overwrite: true);
+        => CopySidecars((sourcePath, destinationPath));
+
+    /// <summary>
+    /// Copies files that belong together. Every source is first copied to a .tmp file beside its
+    /// destination, and the destinations are overwritten only once all of those copies succeeded.
+    /// A source that resolves to its own destination, compared case-insensitively, is skipped.
+    /// Exceptions go to the caller's catch.
+    /// </summary>
+    private static void CopySidecars(params (string Source, string Destination)[] files)
+    {
+        var staged = new List<(string Temp, string Destination)>(files.Length);
+        try
+        {
+            foreach (var (source, destination) in files)
+            {
+                if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Registered before copying, so a partly written file is cleaned up as well.
+                string temp = destination + ".tmp";
+                staged.Add((temp, destination));
+                File.Copy(source, temp, overwrite: true);
+            }
+
+            foreach (var (temp, destination) in staged)
+            {
+                File.Move(temp, destination, overwrite: true);
+            }
+        }
+        finally
+        {
+            foreach (var (temp, _) in staged)
+            {
+                DeleteStagedSidecar(temp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes a leftover .tmp file. Errors are logged, not thrown, so they cannot hide the
+    /// exception that stopped the copy.
+    /// </summary>
+    private static void DeleteStagedSidecar(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                // File.Copy carries over a read-only attribute, which would block the delete.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            ExceptionHelper.LogException("Could not remove temporary sidecar file from SEG run folder", ex);
+        }
     }
 
     /// <summary>
